The hallway shootout lesson fetches a trace image for the swipe hint, and every mob's group of scene points holds four entries. Yet only the finger moves after a kill. The trace never appears, and the third and fourth point of each group are ignored. The trace-related fields of the swipe data are never filled.

After a kill, the swipe hint should draw the trace behind the finger, laid out from those two extra points, and it should grow as the finger travels. Designers need an inspector option to turn the trace off. Scenes without the extra points should keep today's finger-only hint.

When a mob dies, TargetIsDead turns on the finger image, puts it at the mob's swipe start and starts the Swipe coroutine. Swipe moves the finger from Start to End by lerping on a timer. The data for that comes from Init. For mob i, Init reads the anchored positions of children i * 4 and i * 4 + 1 under the finger points parent, and the comment beside those reads says outright that only the first two of each group of four are used. PreInit caches m_FingerTraceRT right next to the finger image, but nothing in the swipe path ever shows it. SwipeTutorialInfo already declares StartTrace, StartTraceWidth, StartTraceAngle and EndTraceX, and Init fills only Start and End, so those four fields always stay at their defaults.

Taken together, these pieces describe a trace hint that was planned and never wired up. The scene already reserves two points per mob for it, the splash tutorial already hands over the image, and the data class already has slots for the layout. PreInit also has an empty if that compares the point count with four times the mob count, which looks like the spot where a check for the trace points was meant to go.

My plan is to give the two spare points of each group a fixed meaning. Child i * 4 + 2 describes the trace at the start of a pass. Its anchored position becomes StartTrace, its rect width becomes StartTraceWidth, and its local z rotation becomes StartTraceAngle. Child i * 4 + 3 supplies only its rect width, which goes into EndTraceX and serves as the trace's width at the end of a pass. A designer can then lay out the trace in the editor by placing and sizing two ordinary RectTransforms, just as the finger ends are placed today. I use rect.width rather than sizeDelta.x because sizeDelta only equals the width when both horizontal anchors coincide, and the points parent may be anchored either way.

The other layout I considered was to derive the trace from the finger's own Start and End, stretching an image between them. That would leave the spare points and most of the existing fields unused, and it would allow no offset or angle of its own. Since the fields and points already exist, reading them is the smaller and more faithful choice.

During a pass, the trace should grow along with the finger. In Swipe, after the finger's lerp, I set the trace width to Mathf.Lerp(StartTraceWidth, EndTraceX, timer), using the same timer that drives the finger. This keeps the two in step, including the half-second hold: timer is reset to 0 before the wait, so both the finger and the trace snap back to their start on the frame after it. Width goes through SetSizeWithCurrentAnchors on the horizontal axis, which behaves correctly whatever anchors the image has.

Here is an example. Say child 2 sits at (-120, 40) with width 20 and rotation 15, and child 3 has width 260. Today nothing about the trace changes at timer 0.25. Only the finger moves, to a quarter of the way from Start to End. With the new lines, the trace is placed at (-120, 40), turned 15 degrees, and at timer 0.25 its width is 20 + 0.25 × 240 = 80. At timer 0 after the hold it is back to 20.

The option is a serialized bool, m_ShowSwipeTrace, which defaults to true because the point of the work is to show the trace. It is checked each time a swipe starts rather than once in PreInit. That way, switching it off at runtime takes effect from the next mob on, and a trace already showing is still cleaned up normally. Whether the scene can support a trace at all is a separate matter, and I compute that once in PreInit. It needs a trace image and at least four points per mob, and the result goes into m_TraceAvailable. I use "at least" rather than the existing inequality, so a points parent with extra children still works. That replaces the empty if, which did nothing.

Init reads the two trace points only when m_TraceAvailable is set. This matters because GetChild(i * 4 + 2) on a parent that only holds the two finger points per group would throw. Today such a scene runs the finger hint fine, and it must keep doing so. For the same reason, I do not make missing trace points a failure of Init. Returning false would send TryInit into retries for something that never changes from frame to frame.

Showing and hiding go through two small helpers, ShowTrace and HideTrace, plus SetTraceWidth, which the coroutine also uses. ShowTrace returns early when the option is off or the points are missing. Otherwise it activates the image, positions it, rotates it, sets the start width and records m_TraceShown. TargetIsDead calls it right before starting Swipe. That order means the trace flag is already set when Swipe runs its first iteration synchronously, so no frame passes with a stale width.

Hiding has to follow the swipe everywhere the swipe stops. In IsRunning(true), the finger is deactivated when swipeCrtn is stopped, and the trace goes down with it in the same block. EndTutorial stops swipeCrtn too. After that block I call HideTrace, so ending or disabling the lesson mid-swipe leaves no trace on screen. EndTutorial can run from OnDisable before PreInit ever ran, so HideTrace does nothing unless m_TraceShown is set. It also checks m_FingerTraceRT against null with Unity's comparison, in case the splash UI has already been torn down.

Swipe guards its width update on m_TraceShown rather than on the option. If the option is switched off mid-pass, the trace that is already up keeps growing with the finger until the run or the end of the lesson hides it. It does not freeze at a partial width.

Comments have to follow the new meaning. The Init comment that says only the first two points are read becomes false, so I rewrite it to name all four roles. The SwipeTutorialInfo summary now explains what each trace field holds and which child it comes from. EndTraceX keeps its name, because it is a private field and renaming it gains nothing. Its comment makes clear that it is the end width. Nothing visible to callers changes. StartShootoutTutorial, I and the Awake rules stay as they are, and a component added at runtime without a prefab is unaffected.

Several things are worth testing. Given a points parent with four children per mob and the option on, a kill should activate the trace image at the third child's position and angle, with the third child's width. After advancing TimeManager by a quarter second, the width should be a quarter of the way to the fourth child's width. A run should deactivate both the finger and the trace. With the last mob's group holding only two children, Init must still succeed and the trace must stay inactive. With the option off, a kill should leave the trace inactive while the finger swipes as before. Disabling the component mid-swipe should hide the trace.

One thing I still have to check is whether SplashTutorial leaves the trace image inactive by default, as it probably does for the finger. If it starts active, that would be a scene setup matter outside this class, since the lesson never touches the image until the first kill.

@@ -25,6 +25,11 @@
         /// </summary>
         [SerializeField] private Transform[] m_TutorialHallwayMobs;
         [SerializeField] private GameObject m_TargeterPrefab;
+        /// <summary>
+        /// Shows the trace image behind the finger during the swipe hint. It is checked each time
+        /// a swipe starts, so switching it at runtime applies from the next mob on.
+        /// </summary>
+        [SerializeField] private bool m_ShowSwipeTrace = true;
 
         /// <summary>
         /// The head of the list is the current mob. IsRunning removes it after its kill, and
@@ -59,6 +64,15 @@
         /// Lets IsRunning skip the first arrival callback, as its summary describes.
         /// </summary>
         private bool firstShelter = true;
+        /// <summary>
+        /// Set by PreInit when there is a trace image and every mob has all four points, so Init
+        /// may read the trace layout.
+        /// </summary>
+        private bool m_TraceAvailable;
+        /// <summary>
+        /// True while ShowTrace has the trace up, so Swipe widens it and HideTrace knows to hide it.
+        /// </summary>
+        private bool m_TraceShown;
 
         private void Awake()
         {
@@ -83,9 +97,10 @@
             m_FingerTraceRT = PrilaVan.SplashTutorial.I.GetShootoutTraceTutorialImage();
             m_PointsForFinger = PrilaVan.SplashTutorial.I.GetParentPointsShootout();
 
-            if (m_PointsForFinger.childCount != m_TutorialHallwayMobs.Length * 4)
-            {
-            }
+            // The trace needs the third and fourth point of every group; with fewer points the
+            // lesson keeps the finger-only swipe.
+            m_TraceAvailable = m_FingerTraceRT != null
+                && m_PointsForFinger.childCount >= m_TutorialHallwayMobs.Length * 4;
 
             m_AttackButtonPointer = UIGamePanel.I.AttackButton.GetComponent<UIPointerDownUpElements>();
             m_SpriteOn = UIGamePanel.I.AttackButton.ShootOn;
@@ -122,10 +137,25 @@
 
                 SwipeTutorialInfo pointsInfo = new SwipeTutorialInfo();
 
-                // Finger points come in groups of four per mob, and only the first two of each
-                // group are read: mob 0 uses children 0 and 1, and mob 1 uses children 4 and 5.
+                // Finger points come in groups of four per mob. The first two of each group are
+                // where the finger starts and ends: mob 0 uses children 0 and 1, and mob 1 uses
+                // children 4 and 5.
                 pointsInfo.Start = m_PointsForFinger.GetChild(i * 4).GetComponent<RectTransform>().anchoredPosition;
                 pointsInfo.End = m_PointsForFinger.GetChild(i * 4 + 1).GetComponent<RectTransform>().anchoredPosition;
+
+                // The other two lay out the trace: child i * 4 + 2 gives its position, width and
+                // angle at the start of a pass, and child i * 4 + 3 gives its width at the end.
+                // They are read only when PreInit found a full set of points.
+                if (m_TraceAvailable)
+                {
+                    RectTransform traceStart = m_PointsForFinger.GetChild(i * 4 + 2).GetComponent<RectTransform>();
+                    RectTransform traceEnd = m_PointsForFinger.GetChild(i * 4 + 3).GetComponent<RectTransform>();
+
+                    pointsInfo.StartTrace = traceStart.anchoredPosition;
+                    pointsInfo.StartTraceWidth = traceStart.rect.width;
+                    pointsInfo.StartTraceAngle = traceStart.localEulerAngles.z;
+                    pointsInfo.EndTraceX = traceEnd.rect.width;
+                }
                
                 info.Points = pointsInfo;
 
@@ -233,6 +263,8 @@
             dontHaveTarget = true;
             m_FingerRT.gameObject.SetActive(true);
             m_FingerRT.anchoredPosition = m_ListSOMI[0].Points.Start;                     
+            // Put up before Swipe starts, so its first pass already widens the trace.
+            ShowTrace(m_ListSOMI[0].Points);
             // Runs until IsRunning(true) or EndTutorial stops it; the dead mob stays at the head
             // of the list until then.
             swipeCrtn = StartCoroutine(Swipe(m_ListSOMI[0].Points));
@@ -270,8 +302,46 @@
 
                 m_FingerRT.anchoredPosition = Vector2.Lerp(_sti.Start, _sti.End, timer);
 
+                // The trace grows with the finger, from its start width to its end width.
+                if (m_TraceShown)
+                    SetTraceWidth(Mathf.Lerp(_sti.StartTraceWidth, _sti.EndTraceX, timer));
+
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Puts the trace image at this mob's trace start, turned by its angle and at its start
+        /// width. Does nothing when the option is off or the scene lacks the trace points.
+        /// </summary>
+        private void ShowTrace(SwipeTutorialInfo _sti)
+        {
+            if (!m_ShowSwipeTrace || !m_TraceAvailable) return;
+
+            m_FingerTraceRT.gameObject.SetActive(true);
+            m_FingerTraceRT.anchoredPosition = _sti.StartTrace;
+            m_FingerTraceRT.localEulerAngles = new Vector3(0f, 0f, _sti.StartTraceAngle);
+            SetTraceWidth(_sti.StartTraceWidth);
+
+            m_TraceShown = true;
+        }
+
+        private void SetTraceWidth(float _width)
+        {
+            m_FingerTraceRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _width);
+        }
+
+        /// <summary>
+        /// Hides the trace if ShowTrace put it up; safe to call before PreInit has run.
+        /// </summary>
+        private void HideTrace()
+        {
+            if (!m_TraceShown) return;
+
+            m_TraceShown = false;
+
+            if (m_FingerTraceRT != null)
+                m_FingerTraceRT.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -294,6 +364,7 @@
                     StopCoroutine(swipeCrtn);
                     m_FingerRT.gameObject.SetActive(false);
                     swipeCrtn = null;
+                    HideTrace();
                 }
 
                 // The guard keeps a run that comes after the list is already empty from throwing.
@@ -373,6 +444,9 @@
                 StopCoroutine(swipeCrtn);
                 swipeCrtn = null;
             }
+
+            // The trace belongs to the swipe and goes with it.
+            HideTrace();
 
             if (initCrtn != null)
             {
@@ -464,17 +538,25 @@
         }
 
         /// <summary>
-        /// Start and End are the anchored finger positions read from the scene points.
+        /// Start and End are the anchored finger positions read from the scene points. The trace
+        /// fields are filled only when the scene has all four points per mob.
         /// </summary>
         private class SwipeTutorialInfo 
         {
             public Vector2 Start;
             public Vector2 End;
 
+            /// <summary>
+            /// Anchored position, width and z angle of the trace at the start of a pass, from the
+            /// third point of the mob's group.
+            /// </summary>
             public Vector2 StartTrace;
             public float StartTraceWidth;
             public float StartTraceAngle;
 
+            /// <summary>
+            /// Width of the trace at the end of a pass, from the fourth point of the group.
+            /// </summary>
             public float EndTraceX;
         }
     }
